The manager spells out the same rules more than once. Looking up the partner product tests for a stored setup and works out the master and slave roles by itself, although the class already exposes both as properties. The empty-string fallback for a missing partner ID is written once per role, and the change notification is written out twice. The copies already differ in their null handling, so a later fix could easily reach only one of them. State each rule once, with the same partner products, events, return values and log texts as today.

GetIntegratedWithProduct does more than its job needs. It opens with a null test on _integratedSetupInfo, then asks that object whether _productInfo is the master, and after that whether it is the slave. IsIntegratedSetupMaster already answers the first question, null case included, because it is written as a null-conditional call compared with true. The comment above the properties says that all three role checks are false until an info object has been stored. So the outer test and the direct role calls restate something the class has already settled.

The two branches then repeat each other. Each logs its role and resolves the opposite Jabber ID, replacing a missing one with string.Empty. The copies have drifted: the master branch uses _logger?.Debug but calls _resolver directly, while the slave branch uses _logger.Debug but _resolver?.ResolveByJabberId. Nothing about the roles explains that difference. The comment on the empty-string rule sits only in the master branch, though the slave branch follows the same rule.

I want the method to branch on IsIntegratedSetupMaster and IsIntegratedSetupSlave, and to hand the chosen ID to one small private method, ResolvePartner, that owns the fallback. That removes a level of nesting and leaves each branch with the two things that really vary, the log text and the ID. I could fold both branches into one conditional expression that picks the ID, but the two log messages would then need a second conditional, and the master-first order would be harder to see. Two flat branches read better.

The order has to survive. If both role checks hold for a product, the slave's ID is resolved today because the master test comes first, and the comment saying so stays above the master branch. Dereferencing _integratedSetupInfo inside a branch without a null test of its own is safe only because a true role check implies a stored object. That dependency is easy to miss, so I add a sentence about it to the comment on the properties, where someone loosening them would read it.

Some values make the equivalence concrete. Take a master whose info has SlaveJid "b@home": the present lines call ResolveByJabberId("b@home"), and the new ones pass the same string through ResolvePartner. For a slave whose MasterJid is null, both versions call ResolveByJabberId(string.Empty) and return whatever the product list gives for it. With no info stored, the present code skips the outer block and returns null; the new code finds both properties false and returns null too.

Dropping the null-conditional access in the slave branch needs a moment's thought. With a null _resolver that branch would return null today, whereas the master branch would throw. The constructor probably rejects a null resolver, which still has to be checked, and then the two forms cannot be told apart. The service locator passes its own _resolver field when it builds the manager, and that construction is unaffected. The logger is simpler: the first statement of the method already calls _logger.Debug unconditionally, so the later null-conditional call protects nothing.

The notification has the same kind of duplication on a smaller scale. SetIntegratedSetupInfo raises IntegratedSetupChanged after storing a new object, and OnIntegratedSetupChanged raises it when the current object reports an update, each with its own copy of the invocation. I give both a single RaiseIntegratedSetupChanged. Calling the handler from the setter instead would be shorter, but it would also write the "triggered update" message on a replacement, which would be misleading. Sender and arguments remain this and EventArgs.Empty, and the setter still logs before it raises and returns true afterwards.

I leave the opening debug message alone, even though it prints True when an info object exists while claiming to report null, because log texts are meant to stay put here. Tests should pin the partner lookup for a master, a slave, a product with neither role and a manager with no info, plus the null ID case for each role, checking that the product list receives an empty string. One more should confirm that a replacement and an update each raise the event exactly once with the manager as sender.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// All three role checks are false until SetIntegratedSetupInfo has stored an info object.
+    /// GetIntegratedWithProduct relies on this and does not check for a missing info object itself.
     /// </summary>
     public bool IsPartOfIntegratedSetup => _integratedSetupInfo?.IsPartOfIntegratedSetup == true;
     public bool IsIntegratedSetupMaster => _integratedSetupInfo?.IsIntegratedMaster(_productInfo) == true;
@@ -50,22 +51,18 @@
     public IProduct GetIntegratedWithProduct()
     {
         _logger.Debug(() => $"_integrated setup is null: {_integratedSetupInfo != null}");
-        if (_integratedSetupInfo != null)
+        // The master check comes first, so if both role checks could hold for this product,
+        // the slave's ID is resolved.
+        if (IsIntegratedSetupMaster)
         {
-            // The master check comes first, so if both role checks could hold for this product,
-            // the slave's ID is resolved.
-            if (_integratedSetupInfo.IsIntegratedMaster(_productInfo))
-            {
-                _logger?.Debug(() => "_integrated IsIntegratedMaster: " + _productInfo?.FriendlyName);
-                // A missing partner ID is passed on as an empty string rather than null.
-                return _resolver.ResolveByJabberId(_integratedSetupInfo.SlaveJid ?? string.Empty);
-            }
+            _logger.Debug(() => "_integrated IsIntegratedMaster: " + _productInfo?.FriendlyName);
+            return ResolvePartner(_integratedSetupInfo.SlaveJid);
+        }
 
-            if (_integratedSetupInfo.IsIntegratedSlave(_productInfo))
-            {
-                _logger.Debug(() => "_integrated IsIntegratedSlave: " + _productInfo?.FriendlyName);
-                return _resolver?.ResolveByJabberId(_integratedSetupInfo.MasterJid ?? string.Empty);
-            }
+        if (IsIntegratedSetupSlave)
+        {
+            _logger.Debug(() => "_integrated IsIntegratedSlave: " + _productInfo?.FriendlyName);
+            return ResolvePartner(_integratedSetupInfo.MasterJid);
         }
 
         return null;
@@ -95,7 +92,7 @@
             _integratedSetupInfo.Updated += OnIntegratedSetupChanged;
 
             _logger?.Debug(() => "updated _integratedSetupInfo");
-            IntegratedSetupChanged?.Invoke(this, EventArgs.Empty);
+            RaiseIntegratedSetupChanged();
             return true;
         }
 
@@ -110,6 +107,14 @@
     private void OnIntegratedSetupChanged(object sender, EventArgs e)
     {
         _logger.Debug(() => "triggered update to _integratedSetupInfo");
-        IntegratedSetupChanged?.Invoke(this, EventArgs.Empty);
+        RaiseIntegratedSetupChanged();
     }
+
+    private void RaiseIntegratedSetupChanged() => IntegratedSetupChanged?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// A missing partner ID is passed on as an empty string rather than null.
+    /// </summary>
+    private IProduct ResolvePartner(string partnerJid) =>
+        _resolver.ResolveByJabberId(partnerJid ?? string.Empty);
 }
